Layout 9 can only say whether all eight positions match the target. It cannot say how close the player is, so there is no way to offer a progress hint such as "6 of 8 correct". The target values are also written straight into the completion condition and only repeated in a comment. Please expose a count of correctly placed positions, and make completion rely on that same count.

Today `CheckIfLayoutIsCompleted` first clears `pXRayMaster.isLayoutCompleted`. It then tests all eight positions in one combined condition: `LS == 1`, `LE == 0`, `LH == 0`, `LK == 1`, `RS == 0`, `RE == 3`, `RH == 3` and `RK == 1`. Only if every one matches does it set the flag to true, and then it calls the base check. The answer is all or nothing. A state with seven of eight positions right looks exactly like a state with none right. The target numbers exist only as literals inside that condition and in the summary comment on the constructor. Anything that wants to judge how close the player is would have to copy those numbers again.

I want a public method that returns how many of the eight positions currently sit on their target value. I also want the completion check to be "that count equals eight". To keep the target in one place, I name the eight target values as private constants next to a constant for the position count. The counting method and the completion check then read from the same source. Left as it is, the combined condition could drift away from the counter if someone edits only one of them. I keep the constants private, because other layouts have their own targets and nothing outside needs them. Only the counting method is public, so a hint display can call it on the current layout.

I keep the order of the completion check exactly as it is. The flag is still cleared first, set to true only when every position matches, and `base.CheckIfLayoutIsCompleted()` is still called afterwards. Its two comments stay correct. The button handlers and `ValidateCurrentPositions` stay untouched. The count reads whatever values the positions hold after validation. The caller that does `new PuzzleXRayLayout09()` works as before, because the constructor and the `myLayoutID` value do not change.

Some examples. Take a state where every position matches except `RH`, which holds 1. The old condition fails on `RH == 3`, so the flag stays false. The new method returns 7, which is not eight, so the flag also stays false, and a hint can now report seven of eight. In the target state (1, 0, 0, 1, 0, 3, 3, 1) the old condition passes and the flag becomes true. The new count is 8, so the flag again becomes true. In a state where nothing matches, the count is 0.

A test should pin several things down. The count must be 8 exactly in the target state and 0 when every position is off. Moving any single position off target must give 7 and leave `isLayoutCompleted` false. In the target state, `CheckIfLayoutIsCompleted` must still set the flag to true.

@@ -1,6 +1,33 @@
 using UnityEngine;
 
 public class PuzzleXRayLayout09 : PuzzleXRayLayout {
+	private const int TARGET_LS				= 1;
+	private const int TARGET_LE				= 0;
+	private const int TARGET_LH				= 0;
+	private const int TARGET_LK				= 1;
+	private const int TARGET_RS				= 0;
+	private const int TARGET_RE				= 3;
+	private const int TARGET_RH				= 3;
+	private const int TARGET_RK				= 1;
+	private const int TARGET_POSITION_COUNT	= 8;
+	
+	/// <summary>
+	/// Returns how many of the eight positions currently sit on their target value (0 to 8).
+	/// The layout is completed only when all eight match.
+	/// </summary>
+	public int GetMatchingPositionCount(){
+		int matches = 0;
+		if(LS == TARGET_LS) matches++;
+		if(LE == TARGET_LE) matches++;
+		if(LH == TARGET_LH) matches++;
+		if(LK == TARGET_LK) matches++;
+		if(RS == TARGET_RS) matches++;
+		if(RE == TARGET_RE) matches++;
+		if(RH == TARGET_RH) matches++;
+		if(RK == TARGET_RK) matches++;
+		return matches;
+	}
+	
 	/// <summary>
 	/// Layout 9. The target is LS=1, LE=0, LH=0, LK=1, RS=0, RE=3, RH=3 and RK=1.
 	/// </summary>
@@ -11,14 +38,7 @@
 	public override void CheckIfLayoutIsCompleted(){
 		// The flag is cleared before the test, so any mismatch leaves it false.
 		pXRayMaster.isLayoutCompleted	= false;
-		if(	LS == 1 &&
-			LE == 0 &&
-			LH == 0 &&
-			LK == 1 &&
-			RS == 0 &&
-			RE == 3 &&
-			RH == 3 &&
-			RK == 1){
+		if(GetMatchingPositionCount() == TARGET_POSITION_COUNT){
 				
 			pXRayMaster.isLayoutCompleted	= true;
 		}
